A flow printed with ToString can show a number in one unit and a label for another. The number and the label each look up the selected volume unit on their own. If the unit setting changes between those two lookups, for example while a pump's flow is refreshed in the background, the text can read as 1000 of a unit in cubic metres per hour. Such a value is wrong by a large factor. The printed flow should always pair the number with the label of the same unit, whenever the setting changes.

Today `Flow` keeps litres per hour and converts on read. `Value` switches on `CORE.Storage.Settings.CurrentVolumeUnit` to pick a factor. `Unit` is a static property that switches on the same setting again to pick a label from `TVolume`. `ToString` formats `Value` with the invariant "0.##" pattern and then appends `Unit`. So one call to `ToString` reads the setting twice, at two different moments.

That gap is the bug. The two switches agree only if the setting does not change between the read inside `Value` and the read inside `Unit`. Flow strings are built while other work is going on. The pump info pushes `_flow.ToString()` to a listener and a debug message whenever a new flow arrives, and the home screen and the menu call `ToString` on the device's flow. Meanwhile the user can change the volume unit on a settings screen. If the change lands between the two reads, the text carries a number converted for the old unit and a label for the new one.

An example with `Flow.FromLH(1000)`: say the setting is LH when `Value` is read and M3H when `Unit` is read. The present code yields "1000" followed by the M3H label. That is a thousand times too large. The other way round, it yields "1" followed by the LH label. The header comment even promises that the number and label "follow a settings change on the next read". That holds per property but not for the pair, and the pair is what people see.

The fix I want is to read the setting exactly once in `ToString` and use that single unit for both the number and the label. For that, the conversion and the label lookup must take the unit as an argument instead of fetching it themselves. I move the factor switch into a private static `ValueIn(double lh, TVolume.Units unit)` and the label switch into a private static `UnitLabel(TVolume.Units unit)`. `Value` then becomes `ValueIn(_lh, current setting)` and `Unit` becomes `UnitLabel(current setting)`. Their public shapes stay the same: `Value` is still an instance `double` property and `Unit` is still a static `string` property.

I thought about caching the unit inside the instance or taking a lock around the two reads. Caching would break the documented behaviour that a value follows the setting on the next read, which the unit test relies on: it flips `Settings.CurrentVolumeUnit` and calls `ToString` again on the same `flow`. A lock would need every writer of the setting to cooperate, and the setting lives elsewhere. Passing one local copy of the setting to both helpers is the smallest thing that makes the pair consistent. It also keeps the existing `Value` and `Unit` readers working unchanged.

The factors and labels themselves stay exactly as they are: 0.0036661541 for GPM, 0.0005885778 for FT3MIN, identity for LH, divide by 60 for LM, 3600 for LS and 1000 for M3H. An unmatched unit still falls back to raw litres per hour with the LH label. Because both fallbacks now sit next to each other in helpers keyed by the same argument, they cannot drift apart. I keep the 1000 L/h worked example comment with the factor table and reword the fallback comment so it refers to the label helper rather than to `Unit`.

The number format does not change. It is still "0.##" under the invariant culture, joined to the label with one space, so every string produced with a stable setting is identical to today's. `ToLHString` is untouched and still always prints litres per hour. The constructor and `FromLH` are untouched. The header comment has to be mended, because it describes `Value` and `Unit` as each switching on the setting and `ToString` as joining them. It should now say that `ToString` takes the unit once and shares it between number and label.

Callers keep working. The graph fragment reads `Flow.Unit` statically for its axis label and `Flow.FromLH(...).Value` for points. Those paths still read the setting themselves, which is right for single values. Across separate calls they can still see different units if the setting changes mid-draw, but that is outside what a single `Flow` string can guarantee, and I leave it alone. The pump info compares `_flow.Value` against the incoming value, and that behaves exactly as before.

A test should check, for each unit in `TVolume.Units`, that `ToString` equals the invariant "0.##" rendering of `Value` plus a space plus `Unit` for the same setting. With 3600 L/h that gives "3600 l/h" for LH, and for LS it gives "1" with the LS label. The existing sequence test that walks the units and collects `flow.ToString()` should keep passing unchanged. Directly forcing a mid-call change is hard to test deterministically. Instead I would pin down that `ToString` reads the setting only once by checking that its output always splits into a number and a label that match one unit's pair.

@@ -1,8 +1,10 @@
 /*
  * Holds a flow value fixed at creation and converts it on read to whatever flow unit the stored
  * settings currently select. Instances come only from FromLH, since the constructor is private.
- * Value and Unit each switch on the same setting and ToString joins them, so the printed number
- * and label follow a settings change on the next read.
+ * Value and Unit each read the setting and map it through the shared ValueIn and UnitLabel
+ * tables. ToString reads the setting only once and hands that single unit to both tables, so the
+ * printed number and label always describe the same unit and follow a settings change on the
+ * next call.
  */
 using System.Globalization;
 using TUnit;
@@ -44,42 +46,55 @@
         /// </summary>
         public double Value {
             get {
-                switch (CORE.Storage.Settings.CurrentVolumeUnit)
-                {
-                    // Example: 1000 L/h read with GPM selected gives 1000 × 0.0036661541 ≈ 3.67,
-                    // and with LM selected gives 1000 / 60 ≈ 16.67.
-                    case TVolume.Units.GPM: return _lh * 0.0036661541;
-                    case TVolume.Units.FT3MIN: return _lh * 0.0005885778;
-                    case TVolume.Units.LH: return _lh;
-                    case TVolume.Units.LM: return _lh / 60;
-                    case TVolume.Units.LS: return _lh / 3600;
-                    case TVolume.Units.M3H: return _lh / 1000;
-                    // An unmatched unit falls back to the raw litres per hour, the same fallback
-                    // Unit uses, so number and label stay consistent.
-                    default: return _lh;
-                }
+                return ValueIn(_lh, CORE.Storage.Settings.CurrentVolumeUnit);
             }
         }
 
         public static string Unit
         {
             get {
-                switch (CORE.Storage.Settings.CurrentVolumeUnit)
-                {
-                    case TVolume.Units.GPM: return TVolume.GPM;
-                    case TVolume.Units.FT3MIN: return TVolume.FT3MIN;
-                    case TVolume.Units.LH: return TVolume.LH;
-                    case TVolume.Units.LM: return TVolume.LM;
-                    case TVolume.Units.LS: return TVolume.LS;
-                    case TVolume.Units.M3H: return TVolume.M3H;
-                    default: return TVolume.LH;
-                }
+                return UnitLabel(CORE.Storage.Settings.CurrentVolumeUnit);
+            }
+        }
+
+        private static double ValueIn(double lh, TVolume.Units unit)
+        {
+            switch (unit)
+            {
+                // Example: 1000 L/h read with GPM selected gives 1000 × 0.0036661541 ≈ 3.67,
+                // and with LM selected gives 1000 / 60 ≈ 16.67.
+                case TVolume.Units.GPM: return lh * 0.0036661541;
+                case TVolume.Units.FT3MIN: return lh * 0.0005885778;
+                case TVolume.Units.LH: return lh;
+                case TVolume.Units.LM: return lh / 60;
+                case TVolume.Units.LS: return lh / 3600;
+                case TVolume.Units.M3H: return lh / 1000;
+                // An unmatched unit falls back to the raw litres per hour, the same fallback
+                // UnitLabel uses, so number and label stay consistent.
+                default: return lh;
+            }
+        }
+
+        private static string UnitLabel(TVolume.Units unit)
+        {
+            switch (unit)
+            {
+                case TVolume.Units.GPM: return TVolume.GPM;
+                case TVolume.Units.FT3MIN: return TVolume.FT3MIN;
+                case TVolume.Units.LH: return TVolume.LH;
+                case TVolume.Units.LM: return TVolume.LM;
+                case TVolume.Units.LS: return TVolume.LS;
+                case TVolume.Units.M3H: return TVolume.M3H;
+                default: return TVolume.LH;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("{0} {1}", string.Format(CultureInfo.InvariantCulture, "{0:0.##}", Value), Unit);
+            // Read the setting once so the number and the label always belong to the same unit,
+            // even if the setting changes while the string is being built.
+            var unit = CORE.Storage.Settings.CurrentVolumeUnit;
+            return string.Format("{0} {1}", string.Format(CultureInfo.InvariantCulture, "{0:0.##}", ValueIn(_lh, unit)), UnitLabel(unit));
         }
     }
 }
